A character can drop loot from only one source at a time. Assigning a loot table discards the enemy definition, and assigning a definition discards the table, so an enemy cannot keep its normal drops and also give something extra for a night wave, event or special variant.

Let a character carry extra loot tables that are rolled on top of its usual source, set up either in the inspector or from code. Extras follow the drop multiplier and work without a usual source. Those given from code must not survive a Configure call. Characters without extras must drop as they do today.

The component treats its two sources as mutually exclusive. Both Configure overloads assign one and null the other, and the comment at the top says outright that DropNow reads from a single source. That keeps the question of which source wins simple, but it also means there is no way to say "this enemy's usual loot, plus something". Anyone who tries it by handing over a second table loses the first one without any warning.

The limit shows up again inside DropNow. It returns when both enemyDefinition and lootTable are null, picks one of them for coins with a conditional expression, and picks one again for items. Nothing in that flow can take a third contributor, so the need cannot be met by configuration alone. The rolling itself has to accept more than one source.

One tempting route is to stop clearing the other source and roll both whenever both are set. I reject that because callers rely on the exclusivity. The night spawner reads the LootTable property and falls back to another table when it is null, then calls Configure. If definition and table could coexist, a reused character might quietly start dropping from a table left over from an earlier setup. The either-or rule for the main source stays, and extras live beside it in their own place.

Another route is to raise the drop multiplier for special enemies, which the spawner already does for waves. That only scales what the main source rolls. It cannot introduce an item the main source does not contain, so it does not answer the need.

Extras come from two kinds of owner, and they need different lifetimes. A designer who lists bonus tables in the inspector is describing the character itself, so those should hold however the character is configured later. A table given from code describes a circumstance, such as the current wave, and should end with it. I therefore keep two lists: bonusLootTables, which is serialized, and runtimeBonusTables, which is not. Configure already resets the multiplier to 1, and clearing the runtime list next to that follows the same idea of a fresh start.

That has a consequence for ordering: code that wants a bonus must add it after Configure, not before. The spawner sets its multiplier through a separate call as well, and since Configure resets that value too, the same order is the natural one there. SetLootTable and SetEnemyDefinition swap only the main source, so they do not touch the extras, just as they leave the multiplier alone.

At drop time I gather the assigned tables from both lists into activeBonusTables before anything is rolled. This gives one place where empty inspector slots are skipped and makes the early return easy to state: DropNow stops only when there is no definition, no table and no active bonus. It also means the set of tables is fixed for the whole drop, so coins and items come from the same extras even if something reacting to a spawned pickup changes the runtime list.

Coins are the first place where a choice about scaling matters. I could sum the raw rolls and scale once, or scale each source and sum the results. The comment beside ScaleDropAmount refers to a Max(1, …) step that keeps positive rolls at one or more. With a low multiplier, a main roll of 1 and a bonus roll of 1 could collapse into a single coin if they were summed first. Scaled separately, each contributes at least 1, so the total is at least 2 and a bonus that rolled coins is never swallowed by the rounding.

The scaled coins are then spawned in one SpawnCoinDrops call with the total, still only when the coin prefab is set. One call per source would also hand the coinDrops buffer over several times in a single drop, and I would have to know how the spawner treats its contents. Adding the totals first avoids that question.

Items need a little more care because all sources share the itemRolls buffer. The present code passes it to RollDropItems or RollItems without clearing it, which suggests those calls empty it themselves, though that would still have to be checked. With several sources in one drop I do not want to depend on it, because a call that merely appended would spawn the main source's items again for every bonus. SpawnItemRolls therefore spawns the current entries, records how many there were and empties the buffer before the next source is rolled. The tests for a missing item, a non-positive amount and a missing item prefab move there unchanged. I do not merge stacks: if the main source and a bonus both roll the same item, two pickups appear, each rounded independently.

As an example, take a multiplier of 1, a definition that rolls 10 coins and one item, and an event table that rolls 3 coins and two items, all with positive amounts and both prefabs set. Under the present lines only the definition can take part, giving 10 coins and one item stack. Assigning the event table instead gives 3 coins and two stacks, and the definition is gone. With the new lines and the event table as a bonus, the character drops 13 coins and three stacks, and the log message reports those same totals.

A character with no extras should behave as it does now. activeBonusTables is empty, so the early return reduces to the existing condition. The main coins are rolled and scaled, then the coins spawn, then the items are rolled and scaled one by one, so the random calls made here also come in the same order. The log keeps its wording, its coin figure is still the scaled total, and its stack count still includes entries that were skipped.

The edge cases around the lists are small but deserve a definite answer. Adding a null table from code does nothing. Adding the same table twice rolls it twice, so two independent effects can each contribute, and removal takes away one occurrence and tells the caller whether there was one. Clearing from code touches only the runtime list, never what the designer authored. A character with only extras still drops them, which is why the main source is tested for null separately in the coin and item steps.

Tests should pin down the parts that are easy to break later. One should check that a main source and a bonus both contribute coins and items, and that one item roll is not spawned twice when several tables follow it. Another should configure a character, add a bonus, configure it again, and see that the runtime bonus is gone while an inspector one still drops. A third should use a very low multiplier with a single coin from each of two sources and expect at least two coins. Finally, a character with no source and only empty inspector slots should spawn nothing.

@@ -1,7 +1,8 @@
 /*
  * Spawns coin and item pickups at the character's position when its CharacterHealth raises Died,
- * or whenever DropNow is called. Drops come from either an EnemyDefinition or a LootTable, and
- * every method that assigns one clears the other, so DropNow reads from a single source. Each
+ * or whenever DropNow is called. The main source is either an EnemyDefinition or a LootTable, and
+ * every method that assigns one clears the other. Bonus loot tables, set in the inspector or
+ * added from code, are rolled on top of it, or alone when there is no main source. Each
  * rolled amount goes through ScaleDropAmount, which applies the drop multiplier with random
  * rounding. The Died subscription follows OnEnable and OnDisable.
  */
@@ -19,10 +20,15 @@
     public sealed class CharacterLootDrop : MonoBehaviour
     {
         /// <summary>
-        /// This is the only source set in the inspector; enemyDefinition can be assigned only from
-        /// code.
+        /// This is the only main source set in the inspector; enemyDefinition can be assigned only
+        /// from code.
         /// </summary>
         [SerializeField] private LootTable lootTable;
+        /// <summary>
+        /// Rolled in addition to the main source on every drop. These belong to the character, so
+        /// no method of this class changes them.
+        /// </summary>
+        [SerializeField] private List<LootTable> bonusLootTables = new List<LootTable>();
         [SerializeField] private WorldPickup itemPickupPrefab;
         [SerializeField] private WorldPickup coinPickupPrefab;
         [SerializeField] private Transform dropParent;
@@ -31,8 +37,8 @@
         [SerializeField] private FeatureDebugSettings debug = new FeatureDebugSettings();
 
         /// <summary>
-        /// Buffer handed to the item roll call on each drop, kept as a field so it is not
-        /// reallocated.
+        /// Buffer handed to the item roll call of each source in turn, kept as a field so it is
+        /// not reallocated.
         /// </summary>
         private readonly List<LootItemRoll> itemRolls = new List<LootItemRoll>();
         /// <summary>
@@ -40,6 +46,15 @@
         /// </summary>
         private readonly List<WorldPickup> coinDrops = new List<WorldPickup>();
         private CharacterHealth health;
+        /// <summary>
+        /// Bonus tables added from code. Both Configure overloads clear them, so a reused character
+        /// does not keep the extras of its previous setup.
+        /// </summary>
+        private readonly List<LootTable> runtimeBonusTables = new List<LootTable>();
+        /// <summary>
+        /// The assigned tables of both bonus lists, gathered again at the start of each drop.
+        /// </summary>
+        private readonly List<LootTable> activeBonusTables = new List<LootTable>();
         private EnemyDefinition enemyDefinition;
         private bool subscribed;
         /// <summary>
@@ -60,6 +75,7 @@
         {
             enemyDefinition = null;
             lootTable = table;
+            runtimeBonusTables.Clear();
             dropAmountMultiplier = 1f;
             itemPickupPrefab = defaultItemPickup;
             coinPickupPrefab = defaultCoinPickup;
@@ -70,6 +86,7 @@
         {
             enemyDefinition = definition;
             lootTable = null;
+            runtimeBonusTables.Clear();
             dropAmountMultiplier = 1f;
             itemPickupPrefab = defaultItemPickup;
             coinPickupPrefab = defaultCoinPickup;
@@ -93,6 +110,31 @@
             dropAmountMultiplier = Mathf.Max(.01f, multiplier);
         }
 
+        /// <summary>
+        /// Adds a table that is rolled on top of the main source until it is removed or Configure
+        /// is called. A table added twice is rolled twice.
+        /// </summary>
+        public void AddBonusLootTable(LootTable table)
+        {
+            if (table != null) runtimeBonusTables.Add(table);
+        }
+
+        /// <summary>
+        /// Takes back one AddBonusLootTable call for this table; returns false when there was none.
+        /// </summary>
+        public bool RemoveBonusLootTable(LootTable table)
+        {
+            return runtimeBonusTables.Remove(table);
+        }
+
+        /// <summary>
+        /// Removes every table added from code; the ones set in the inspector stay.
+        /// </summary>
+        public void ClearBonusLootTables()
+        {
+            runtimeBonusTables.Clear();
+        }
+
         private void HandleDied(CharacterHealth receiver, CharacterAttack source)
         {
             DropNow();
@@ -100,22 +142,68 @@
 
         public void DropNow()
         {
-            // With neither source there is nothing to roll, so no pickups spawn.
-            if (enemyDefinition == null && lootTable == null) return;
+            CollectBonusTables();
+            // With neither a main source nor a bonus table there is nothing to roll, so no pickups
+            // spawn.
+            if (enemyDefinition == null && lootTable == null && activeBonusTables.Count == 0) return;
 
             var origin = transform.position;
-            // Coins are rolled and scaled on their own, so coins and each item stack get
-            // independent random rounding.
-            int coins = enemyDefinition != null ? enemyDefinition.RollDropCoins() : lootTable.RollCoins();
-            coins = ScaleDropAmount(coins);
+            int coins = RollScaledCoins();
             // A missing coin prefab skips coins, but items still drop.
             if (coins > 0 && coinPickupPrefab != null)
                 WorldItemDropSpawner.SpawnCoinDrops(coinPickupPrefab, coins, origin, dropParent, coinDrops);
 
+            int stacks = DropItems(origin);
+            // Both figures cover all sources. The coin figure is the scaled total. The stack count
+            // counts every rolled entry, including any that SpawnItemRolls skipped.
+            debug.Log(this, nameof(CharacterLootDrop), $"Dropped {coins} coin(s) and {stacks} item stack(s) at {origin}.");
+        }
+
+        private void CollectBonusTables()
+        {
+            activeBonusTables.Clear();
+            AppendAssignedTables(bonusLootTables);
+            AppendAssignedTables(runtimeBonusTables);
+        }
+
+        private void AppendAssignedTables(List<LootTable> tables)
+        {
+            // Inspector lists can hold empty slots.
+            for (int i = 0; i < tables.Count; i++)
+                if (tables[i] != null) activeBonusTables.Add(tables[i]);
+        }
+
+        private int RollScaledCoins()
+        {
+            // Each source is scaled on its own, so a small bonus is not lost in the rounding of the
+            // total, and coins and each item stack get independent random rounding.
+            int total = 0;
+            if (enemyDefinition != null)
+                total = ScaleDropAmount(enemyDefinition.RollDropCoins());
+            else if (lootTable != null)
+                total = ScaleDropAmount(lootTable.RollCoins());
+            for (int i = 0; i < activeBonusTables.Count; i++)
+                total += ScaleDropAmount(activeBonusTables[i].RollCoins());
+            return total;
+        }
+
+        private int DropItems(Vector3 origin)
+        {
             if (enemyDefinition != null)
                 enemyDefinition.RollDropItems(itemRolls);
-            else
+            else if (lootTable != null)
                 lootTable.RollItems(itemRolls);
+            int stacks = SpawnItemRolls(origin);
+            for (int i = 0; i < activeBonusTables.Count; i++)
+            {
+                activeBonusTables[i].RollItems(itemRolls);
+                stacks += SpawnItemRolls(origin);
+            }
+            return stacks;
+        }
+
+        private int SpawnItemRolls(Vector3 origin)
+        {
             for (int i = 0; i < itemRolls.Count; i++)
             {
                 var roll = itemRolls[i];
@@ -125,9 +213,10 @@
                 int amount = ScaleDropAmount(roll.Amount);
                 if (amount > 0) WorldItemDropSpawner.SpawnItem(itemPickupPrefab, roll.Item, amount, origin, dropParent);
             }
-            // The coin figure is the scaled total. The stack count counts every rolled entry,
-            // including any skipped above.
-            debug.Log(this, nameof(CharacterLootDrop), $"Dropped {coins} coin(s) and {itemRolls.Count} item stack(s) at {origin}.");
+            // Emptied here so that the next source cannot spawn these rolls again.
+            int rolled = itemRolls.Count;
+            itemRolls.Clear();
+            return rolled;
         }
 
         private int ScaleDropAmount(int baseAmount)
